In EdgeSweepHigher, the arcs traced by an edge's two end vertices are checked, disposed and added to the trim loop by two separately written blocks that must stay in step. They already slip. When a planar sweep has its trim loop reversed, the 3D arcs change places but their parameter-space curves do not, so a collapsed arc takes the wrong partner with it. I want both arcs to follow one rule, with every 3D trim curve paired with its own parameter-space curve throughout. The surface, curves, orientations and tolerances that callers receive must stay exactly as they are.

EdgeSweepHigher works with three natural arrays, r3DTrimCurves, rUVTrimCurves and rOr, and copies from them into the three arrays the caller supplied. Indices 1 and 3 are the arcs traced by the edge's end vertices, and they are the only ones tested for collapse. Each has its own block of about twenty lines doing the same job: test IsDegenerate, dispose the 3D curve and its UV partner if it has collapsed, clear the slots, and otherwise append curve, orientation and, when pNwSrf2 is null, the UV curve.

The two blocks agree today, but only because someone has kept them matching. Any adjustment to what happens to a collapsed arc has to be made twice, and a slip in one would affect only one end of the edge. That kind of fault is hard to spot, because the result depends on which way the start curve happens to run.

There is also a place where the pairing is already wrong. When the loop is reversed, entries 1 and 3 of r3DTrimCurves change places, and so do entries 1 and 3 of rOr. The matching exchange in rUVTrimCurves sits behind a test for pNwSrf2 being null. In the planar case pNwSrf2 is set, so the UV entries stay put while the 3D entries move.

After that, index 1 means one arc in the first array and the other arc in the second. The degenerate blocks read both arrays at the same index and dispose both results, so they take it for granted that the two belong together. In a reversed planar loop they do not.

Take a straight edge from (0,0,0) to (2,0,0) swept 360 degrees about the z axis, and suppose natural slot 1 holds the arc of the vertex at the origin. That arc has radius 0 and the one in slot 3 has radius 2. If the loop is reversed, the 3D array afterwards has the radius 2 circle in slot 1 and the collapsed arc in slot 3, but slot 3 of the UV array still holds the partner of the circle. The present code finds slot 3 degenerate and disposes the circle's UV curve, while the UV curve of the collapsed arc survives in slot 1. With the UV exchange made unconditional, slot 3 holds the collapsed pair and both of its members go together.

This does not reach callers now, because UV curves are appended only when pNwSrf2 is null, and in this example it is not. So I should describe it as a broken pairing inside the method and not as wrong geometry coming out. It is still worth mending, since anyone who later wants to use those UV curves in the planar case would start from a mismatched array with the wrong entry cleared.

My approach is to move the shared treatment into one private static method, my_add_vertex_trim_curve, which takes the slot index, the tolerance, whether UV curves are wanted, and the natural and output arrays. It returns the arc it added, or null when the arc collapsed. The parameter list is long, but the helper then depends only on what it is handed, and the call sites differ in nothing but the index.

I considered gathering all four trims into a single loop at the end of the method, skipping null slots. It would be tidier still, but curves 0 and 2 are never tested for collapse, and the code around them also sets the start curve and the new edge curve. Folding them in would mix two concerns and make it harder to show that the output order is unchanged. Keeping the two calls where the two blocks stand preserves the order of appends without further argument.

The returned null lets me drop bCleanupDegenCurves. That flag is set only in the two degenerate branches, which are also where pC1 and pC2 become null, so asking whether either of them is null is the same question. The other parts of that condition, bCrossingCase and the angle above 359.999999, remain as they are.

The inner test of the full-revolution cleanup can be simplified for the same reason. It asks whether rpStartVertexCurve is null with bStrtRv false, or rpEndVertexCurve is null with bStrtRv true. Curve 1 goes to the end vertex when the start curve runs reversed and to the start vertex otherwise, so both halves are a roundabout way of asking whether curve 1 collapsed. Writing pC1 == null says that directly.

I can check that against the same edge. Without a reversal, and with the start curve running forward, curve 1 is the radius 0 arc, so rpStartVertexCurve is null and bStrtRv is false: the old condition holds, and pC1 == null holds too. The loop at that point is curves 0, 2 and 3, and two removals from the front leave curve 3, the radius 2 circle. With the reversal, curve 1 is the circle and belongs to the end vertex, so neither half of the old condition holds and pC1 is not null. Both forms pick the same branch.

If both arcs were to collapse, pC1 would still be null and the first branch would run, as it does today. For a sweep where pNwSrf2 is null, the UV exchange was already performed on a reversal, and the helper still appends the UV curve beside its 3D curve. As far as I can tell a reversal arises only in the planar case, so the guarded exchange probably never ran at all. The tolerance passed is still rdStartCurveTolerance, which has been set from the edge tolerance before the first call.

No signature that others use changes. IwPrimitiveCreation constructs this class with an axis base point, a direction, an angle and a tolerance, and that call needs nothing new. Disposal keeps its meaning: a collapsed arc and one UV curve are released, the only difference being that in a reversed planar loop it is now the right UV curve.

A test should sweep a radial line with one end on the axis through 360 degrees, once with each end on the axis and with the axis pointing both ways. Each time it should expect a single trim curve, a single orientation, no UV curves, and null for the start curve and the new edge curve. A 90 degree sweep of the same edge should give three trims, with a null arc for the vertex on the axis. A slanted line clear of the axis should give four 3D curves, four orientations and four UV curves, and comparing each UV curve mapped through the surface with its 3D partner would pin down the pairing itself.

@@ -315,6 +315,35 @@
             pNewSurf = null;
             IwBSplineSurface.CreateSurfOfRevolution(pGeom, rBasePt, rAxis, dAngle, out pNewSurf, false);
             eStartTrimCurveParam = IwSrfParamType.UDirection;
+        }
+
+        /// <summary>
+        /// Adds the natural trim curve at iTrim, the arc traced by one end vertex, to the output
+        /// loop and returns it. An arc that collapses to a point within dTol is disposed together
+        /// with its UV partner and left out of the loop, and null is returned. bKeepUV is set when
+        /// the UV curves lie in the parameter space of the face surface.
+        /// </summary>
+        private static IwCurve my_add_vertex_trim_curve(int iTrim, double dTol, bool bKeepUV,
+            IwTArray<IwCurve> r3DNatural, IwTArray<IwCurve> rUVNatural, IwTArray<IwOrientationType> rOrNatural,
+            IwTArray<IwCurve> r3DLoop, IwTArray<IwCurve> rUVLoop, IwTArray<IwOrientationType> rOrLoop)
+        {
+            IwCurve p3D = r3DNatural[iTrim];
+            IwCurve pUV = rUVNatural[iTrim];
+            if (p3D.IsDegenerate(dTol))
+            {
+                p3D.Dispose();
+                pUV.Dispose();
+                r3DNatural[iTrim] = null;
+                rUVNatural[iTrim] = null;
+                return null;
+            }
+            r3DLoop.Add(p3D);
+            rOrLoop.Add(rOrNatural[iTrim]);
+            if (bKeepUV == true)
+            {
+                rUVLoop.Add(pUV);
+            }
+            return p3D;
         }
 
         // this version modifies the face normal if it sweeps to a line
@@ -538,17 +567,15 @@
                 IwCurve pCrvTmp = r3DTrimCurves[1];
                 r3DTrimCurves.SetAt(1,r3DTrimCurves[3]);
                 r3DTrimCurves.SetAt(3, pCrvTmp);
+                // The UV curves move with their 3D partners, so that one index names the same trim
+                // in all three arrays.
+                IwCurve pTmp = rUVTrimCurves[1];
+                rUVTrimCurves.SetAt(1,rUVTrimCurves[3]);
+                rUVTrimCurves.SetAt(3, pTmp);
                 IwOrientationType eOrTmp = rOr[1];
                 rOr.SetAt(1,rOr[3]);
                 rOr.SetAt(3, eOrTmp);
-                if (pNwSrf2 == null)
-                {
-                    IwCurve pTmp = rUVTrimCurves[1];
-                    rUVTrimCurves.SetAt(1,rUVTrimCurves[3]);
-                    rUVTrimCurves.SetAt(3, pTmp);
-                }
-            }
-            bool bCleanupDegenCurves = false;
+            }
             // Trim curve 0 is the start curve and takes the original edge's tolerance.
             r3DTrimmingCurves.Add(r3DTrimCurves[0]);
             rOrients.Add(rOr[0]);
@@ -560,29 +587,10 @@
                 rpStartCurve = r3DTrimmingCurves[0];
                 rdStartCurveTolerance = dEdgeTol2;
             }
-            IwCurve pC1 = r3DTrimCurves[1];
-            IwCurve pU1 = rUVTrimCurves[1];
             // A vertex curve that collapses to a point, as when its vertex is on the axis, is
             // disposed and left out of the outputs instead of being passed on.
-            if (pC1.IsDegenerate(rdStartCurveTolerance))
-            {
-                bCleanupDegenCurves = true;
-                pC1.Dispose();
-                pU1.Dispose();
-                pC1 = null;
-                pU1 = null;
-                r3DTrimCurves[1] = null;
-                rUVTrimCurves[1] = null;
-            }
-            else
-            {
-                r3DTrimmingCurves.Add(pC1);
-                rOrients.Add(rOr[1]);
-                if (pNwSrf2 == null)
-                {
-                    rUVTrimmingCurves.Add(pU1);
-                }
-            }
+            IwCurve pC1 = my_add_vertex_trim_curve(1, rdStartCurveTolerance, pNwSrf2 == null,
+                r3DTrimCurves, rUVTrimCurves, rOr, r3DTrimmingCurves, rUVTrimmingCurves, rOrients);
             // Curve 1 is the arc of whichever vertex the start curve begins at: the end vertex
             // when it runs reversed, otherwise the start vertex.
             if (bStrtRv == true)
@@ -619,29 +627,9 @@
                     }
 
                 }
-            IwCurve pC2, pU2;
-            pC2 = r3DTrimCurves[3];
-            pU2 = rUVTrimCurves[3];
             // Curve 3 gets the same degenerate check as curve 1.
-            if (pC2.IsDegenerate(rdStartCurveTolerance))
-            {
-                bCleanupDegenCurves = true;
-                pC2.Dispose();
-                pU2.Dispose();
-                pC2 = null;
-                pU2 = null;
-                r3DTrimCurves[3] = null;
-                rUVTrimCurves[3] = null;
-            }
-            else
-            {
-                r3DTrimmingCurves.Add(pC2);
-                rOrients.Add(rOr[3]);
-                if (pNwSrf2 == null)
-                {
-                    rUVTrimmingCurves.Add(pU2);
-                }
-            }
+            IwCurve pC2 = my_add_vertex_trim_curve(3, rdStartCurveTolerance, pNwSrf2 == null,
+                r3DTrimCurves, rUVTrimCurves, rOr, r3DTrimmingCurves, rUVTrimmingCurves, rOrients);
             // A closed edge has a single vertex already covered by curve 1, so curve 3 is assigned
             // only for open edges. It goes to the vertex opposite the one curve 1 took.
             if (pOriginalEdge.IsClosed() == false)
@@ -666,15 +654,14 @@
             // dropped. The remaining entry adjacent to the missing vertex curve is also removed:
             // either the new front entry or the last one. The new edge curve is cleared in both
             // branches.
-            if (bCleanupDegenCurves == true && bCrossingCase == true && m_dAngle > 359.999999)
+            if ((pC1 == null || pC2 == null) && bCrossingCase == true && m_dAngle > 359.999999)
             {
                 rpStartCurve = null;
                 r3DTrimmingCurves.RemoveAt(0);
                 if (pNwSrf2 == null)
                     rUVTrimmingCurves.RemoveAt(0);
                 rOrients.RemoveAt(0);
-                if ((rpStartVertexCurve == null && bStrtRv == false) ||
-                    (rpEndVertexCurve == null && bStrtRv == true))
+                if (pC1 == null)
                 {
                     r3DTrimmingCurves.RemoveAt(0);
                     if (pNwSrf2 == null)
